Saved boat progress is fragile when the level content changes. If a content update adds or removes a group, the saved comma list no longer has one entry per group, and the whole list is thrown away. The player is then back to the first level of every group.

Three other cases are also broken today:
- A non-numeric entry in the saved list, or in the saved "group:level" text, throws during startup and the menus never appear.
- A negative saved value locks even a group's first level.
- A legacy mask longer than the current level count unlocks the entire last group.

Progress should be read as far as it still fits the current groups.

Level progress is restored in LoadPrefs, which OnLocalize calls after it fills unlockedLevels with zeros sized to the current group count. The saved text under the per-language key comes in two forms. One is a comma list with one value per group. The other is an older string with one '0' or '1' per flat level.

For the list form, the present code parses every non-empty entry with int.Parse. It then replaces unlockedLevels with the parsed array only when the two lengths are equal. The comment says so plainly: a list whose length differs from the group count is ignored, and the defaults stay.

That rule is the main weakness. The groups come from LevelLoader's data, and a content update that appends a group is a normal thing to ship. Take three groups of six levels and a stored "5,3" written while there were only two groups. Today the lengths differ, so unlockedLevels stays [0, 0, 0]. A player who had cleared most of the first group and half of the second sees only the first level of each group. Nothing is lost on disk yet, but the next unlock probably rewrites the key from the zeroed array, and then the progress is gone for good.

The same branch has a second problem. int.Parse throws on any entry that is not a number, so "5,x,2" raises a FormatException inside OnLocalize. OnLocalize runs from Start, or after a language switch, so Start would stop before it hides the end menu or opens training, level select or the last level. One bad character in a preference makes the scene unusable.

A third case follows from LevelIsUnlocked, which compares unlockedLevels[g] >= levelIndex. A stored value of -1 fails that test even for level 0, so the group's first level shows as locked. The present code copies the parsed array in whole, so a negative value goes straight through.

The mask form has its own edge. The loop runs to lockMask.Length and maps each position through ExtractFromFlatLevelIndex. Past the end, that method clamps to the last group's last level. With groups [6, 6] and a 14-character mask that has '1' at position 13, position 13 lands on (1, 5), and the whole second group opens. Characters beyond allLevelsCount describe levels that no longer exist, so they should be skipped rather than folded onto the final level.

For the list form, I match entries to groups by position. I copy as many as both sides have, parse each with int.TryParse, and leave a group at its zero default when its entry does not parse. With groups [6, 6, 6], "5,3" then gives [5, 3, 0]. A longer list such as "4,2,1,3" keeps the first three values.

Matching by position assumes new groups are appended and old ones keep their order. That is the natural way this structure grows, since page names and the analytics categories are both keyed by group index. The current alternative, dropping everything on any mismatch, is strictly worse for the player, so I prefer it.

Empty entries are still filtered out before matching, as today. A list whose length already matches therefore reads exactly as before.

After either form is read, I clamp every value into its group's range with Mathf.Clamp. The lower bound is 0, which fixes the locked-first-level case. The upper bound is the group's last index, so "9,9" against groups [6, 4] reads as [5, 3].

The upper clamp changes nothing for LevelIsUnlocked, because any value past the end already opens the whole group. It does keep the array meaningful if a later unlock saves it. For a group with no levels, I take the larger of its last index and 0, so the clamp never gets an upper bound below its lower one.

The last opened level also reaches int.Parse when it is stored as "group:level" text. Today "a:b" throws in the same way. I read both parts with int.TryParse instead. If either part fails, I fall back to training, the same -1 and -1 that the code already uses for text without exactly one ':'. Start's StartLevel call treats that pair as training.

The definite-assignment rules make this safe. I test the two TryParse calls, each negated, joined by ||. The training branch and the flat-index branch after it run only when both parses succeeded, so _group and _level are assigned whenever they are read. Values that do parse follow the existing path: -1 stays training, and anything else passes through GetFlatLevelIndex and back, which already clamps stale pairs.

I considered writing the repaired array back to the store straight away. I decided against it. Loading should not change saved data, and a list that is longer than the current groups would lose its extra entries. The stored text therefore stays as it is until the next unlock. At that point SaveUnlockedLevels probably writes the list at the current length, in the format it already uses. No key name or stored format changes, and a list that fits the groups exactly reads to the same numbers as today, except for negatives, which now become 0, and values past a group's last level, which now become that last level.

Two comments need mending. The OnLocalize summary says LoadPrefs only accepts a list whose length matches the group count, which will no longer be true. The mask comment should mention the skipped tail. I also add one sentence to the file header about reading progress that was written for other groups.

Tests should pin down several cases. With three groups, a stored "5,3" opens levels 0 to 5 of group 0 and 0 to 3 of group 1, and only level 0 of group 2. "5,x,2" loads without throwing and reads as [5, 0, 2]. "-1,2" opens level 0 of group 0. An overlong mask no longer opens the whole last group. A last-opened text of "a:b" starts training when playLastOpenedLevel is set.

The last case can be driven the way the progress tests probably already do it: set playLastOpenedLevel and let Start run.

@@ -4,7 +4,8 @@
  * game and end-game menu. Progress is one number per group, the highest unlocked level index,
  * saved separately for each language. Many methods convert between a (group, level) pair and a
  * flat index across all groups using the sizes in groups, so OnLocalize must run before them.
- * Training is the pair (-1, -1).
+ * Training is the pair (-1, -1). Saved progress written for a different set of groups is read as
+ * far as it still fits the current ones.
  */
 using System;
 using System.Collections;
@@ -139,9 +140,9 @@
 
         /// <summary>
         /// Rebuilds all level state from the current LevelLoader data, and it runs again after a
-        /// language switch. unlockedLevels is created with zeros before LoadPrefs because LoadPrefs
-        /// only accepts a saved list whose length matches the group count, so with nothing saved
-        /// only each group's first level is open.
+        /// language switch. unlockedLevels is created with zeros before LoadPrefs, which copies in
+        /// as much saved progress as still fits the current groups, so with nothing saved only each
+        /// group's first level is open.
         /// </summary>
         public void OnLocalize()
         {
@@ -233,23 +234,16 @@
             var readArray = string.IsNullOrEmpty(lockMask) || lockMask.Contains(",");
             if (readArray)
             {
-                var newValues = lockMask.Split(new[] { ',' })
-                    .Where(value => !string.IsNullOrEmpty(value))
-                    .Select(str => int.Parse(str))
-                    .ToArray();
-                // A saved list whose length differs from the current group count is ignored, so
-                // the defaults stay.
-                if (unlockedLevels.Length == newValues.Length)
-                {
-                    unlockedLevels = newValues;
-                }
+                ReadUnlockedList(lockMask);
             }
             else
             {
                 int i;
                 int g;
                 int level;
-                var maxi = lockMask.Length;
+                // Characters past the current level count belong to levels that no longer exist
+                // and are skipped, instead of all landing on the last group's last level.
+                var maxi = Math.Min(lockMask.Length, allLevelsCount);
                 // Mask form: with groups [6, 6], "1111111" marks flat levels 0 to 6. The last '1'
                 // in each group wins, so group 0 gets 5 and group 1 gets 0.
                 for (i = 0; i < maxi; i++)
@@ -262,6 +256,8 @@
                 }
             }
 
+            ClampUnlockedLevels();
+
             // An integer stored under the key is read as a flat index. When GetInt gives -1, the
             // "group:level" text written by SaveLastOpenedLevel is parsed instead.
             var lastOpenedLevelFlat = prefs.GetInt(LAST_OPENED_LEVEL, -1);
@@ -281,14 +277,14 @@
                 {
                     int _level;
                     int _group;
-                    var groupStr = strs[0];
-                    var levelStr = strs[1];
-                    _group = int.Parse(groupStr);
-                    _level = int.Parse(levelStr);
-
+                    // Parts that are not numbers are read like a missing entry, as training.
+                    if (!int.TryParse(strs[0], out _group) || !int.TryParse(strs[1], out _level))
+                    {
+                        lastOpenedGroup = lastOpenedLevel = -1;
+                    }
                     // A saved training entry, "-1:-1", stays as -1 and -1, which Start's
                     // StartLevel call treats as training.
-                    if (_level == -1)
+                    else if (_level == -1)
                     {
                         lastOpenedGroup = -1;
                         lastOpenedLevel = -1;
@@ -306,6 +302,43 @@
                     // Text without exactly one ':' also falls back to training.
                     lastOpenedGroup = lastOpenedLevel = -1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the comma list form into unlockedLevels, which keeps the current group count.
+        /// Entries are matched to groups by position: with groups [6, 6, 6], "5,3" fills groups 0
+        /// and 1 and leaves group 2 at 0, and "4,2,1,3" keeps only the first three values. An
+        /// entry that is not a number leaves its group at 0. Nothing is written back here; the
+        /// store changes only when a level is next unlocked.
+        /// </summary>
+        private void ReadUnlockedList(string text)
+        {
+            var values = text.Split(new[] { ',' })
+                .Where(value => !string.IsNullOrEmpty(value))
+                .ToArray();
+            var count = Math.Min(values.Length, unlockedLevels.Length);
+            for (var i = 0; i < count; i++)
+            {
+                int parsed;
+                if (int.TryParse(values[i], out parsed))
+                {
+                    unlockedLevels[i] = parsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps every value inside its group: a negative value becomes 0, so the group's first
+        /// level stays open, and a value past the group's last level becomes that last level, so
+        /// with groups [6, 4] the saved list "9,9" reads as 5 and 3.
+        /// </summary>
+        private void ClampUnlockedLevels()
+        {
+            for (var i = 0; i < unlockedLevels.Length; i++)
+            {
+                var last = Math.Max(groups[i] - 1, 0);
+                unlockedLevels[i] = Mathf.Clamp(unlockedLevels[i], 0, last);
             }
         }
 
